Reading a numeric column as a double or a decimal works only if the stored value is already exactly that type. GetDouble and GetDoubleObject throw InvalidCastException on a boxed int or float, and GetBigDecimal throws on a boxed int, although each value has an obvious equivalent. Callers must know the exact storage type of every column. The double getters should accept byte, short, int, long and float values, and GetBigDecimal should accept byte, short, int and long. Null handling, and the refusal of bool and all other types, should stay as they are.

The root of this is how C# unboxes. A cast such as (double)obj on an object reference is not a numeric conversion; it only opens a box that holds exactly a double. A boxed int 5 is a perfectly good number, but (double)obj on it throws InvalidCastException. The same goes for (decimal?)obj, which takes null or a boxed decimal and nothing else. The present comments say as much: the double getter names float and int as failing, and the decimal one names double and int.

That makes these getters awkward in a wrapper whose job is typed reads. What sits in the box is probably decided by the column type and the data layer, not by the code doing the reading. A total that arrives as an int or a long cannot be read with GetDouble at all, even though the caller asks for a wider type. The caller has to fetch the raw value, find out its type and convert it by hand, which is the work the getter is there to do.

The remedy is to unbox each accepted type as itself and let the language widen the result. For the double side, GetDoubleObject(object) is the natural home, because it already takes a raw value and returns a double. The four getters that read by index or by column name each carry their own direct cast today, so I route them through that overload. Otherwise the same type tests would stand in five places, and GetDouble and GetDoubleObject could drift apart.

I prefer this to Convert.ToDouble and Convert.ToDecimal, which look shorter but accept far too much. They turn a bool into 1 or 0, parse strings using the current culture, and turn null into 0. The last is the worst: today a null in a double getter throws NullReferenceException, and silently reporting zero would hide missing data. Explicit type tests keep the list of accepted types visible and leave everything else to the existing cast.

The two lists differ on purpose. For decimal I accept byte, short, int and long, since a decimal holds every value of those types exactly. I leave float and double out, because going from binary floating point to decimal rounds, and GetBigDecimal is the getter people pick when they want exact digits. For double I accept the same four integer types plus float, all of which the language widens implicitly. A boxed decimal stays refused there, as narrowing it to a double should be the caller's own decision.

Some examples. With a boxed int 5, GetDouble throws InvalidCastException today and returns 5.0 afterwards; GetBigDecimal throws today and returns 5m afterwards. With a boxed float 1.5f, GetDouble goes from throwing to returning 1.5, while GetBigDecimal throws both before and after. With a boxed double 2.5, GetDouble returns 2.5 either way, because none of the new tests match and the final cast is the one that runs now.

Two precision points deserve a word. A float that is not exact in binary shows its error once widened: 0.1f comes out as roughly 0.100000001, which is the true value of that float and not a fault in the getter. A long beyond 2 to the 53rd power may be rounded to the nearest double. I accept that, as it is what an ordinary assignment from long to double does, but the comment beside the tests should state it so that nobody reads large identifiers this way.

Null and bool need no code of their own. An is test is false for null, so null falls through to the last line: the decimal getter still returns null and the double getters still throw NullReferenceException. A bool matches no test either and still ends in InvalidCastException. I keep it refused because a truth value read as a double or a decimal is more likely a wrong column than a number.

What callers can notice is narrow: reads that used to throw now return a number. Code that catches InvalidCastException to detect an integer column would behave differently, though I doubt any exists. The double getters now also pass through a virtual method, so a subclass overriding GetDoubleObject(object) would influence all of them; whether there is such a subclass still has to be checked. The login override status elsewhere in the program is read with GetInt, which I leave alone.

Several comments become false and have to be mended along with the code: the ones on direct unboxing, the one on decimal, and the summary at the top, which describes the numeric overloads as a single group. Tests should pin one value of each accepted type for both getters, null for both, and a bool and a string still throwing. They should also read the same double column by index and by name through GetDouble and GetDoubleObject and expect equal results, plus a boxed decimal refused as a double and a boxed double refused as a decimal.

@@ -4,7 +4,8 @@
  * column-name members (GetFieldIndex, GetColumnName, ContainsColumn) go through rs.TagSet. The
  * typed getters read the current record through rs.Rec(), so callers position the cursor with
  * Next, First or Last before reading. The object overloads convert the boxed value, and the
- * numeric and boolean ones map between bool and integer types. GetAbsoluteResult and GetRows work
+ * integer and boolean ones map between bool and integer types. The decimal and double ones widen
+ * integer types (double also takes a float) but refuse a bool. GetAbsoluteResult and GetRows work
  * over every record rather than the current one.
  */
 using teldaRex.Rec;
@@ -570,41 +571,83 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual decimal? GetBigDecimal(object obj)
 		{
-			// Null becomes null and a boxed decimal is unboxed; a boxed double or int throws
-			// InvalidCastException.
+			// Unboxing needs the exact boxed type, so each integer type is unboxed as itself and
+			// then widened; a decimal holds all of them exactly, so a boxed int 5 gives 5m.
+			if (obj is int)
+			{
+				return (int)obj;
+			}
+			else if (obj is long)
+			{
+				return (long)obj;
+			}
+			else if (obj is short)
+			{
+				return (short)obj;
+			}
+			else if (obj is byte)
+			{
+				return (byte)obj;
+			}
+			// Null becomes null and a boxed decimal is unboxed; any other type, such as double,
+			// float or bool, throws InvalidCastException.
 			return (decimal?)obj;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual double GetDouble(int idx)
 		{
-			// Unboxes directly without a conversion helper, so the stored value must be a boxed
-			// double; a float or int value throws InvalidCastException.
-			return (double)rs.Rec().GetValueByIndex(idx);
+			// All double getters share the conversion in GetDoubleObject(object), so a float or
+			// integer value is widened.
+			return GetDoubleObject(rs.Rec().GetValueByIndex(idx));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual double GetDouble(string colName)
 		{
-			return (double)rs.Rec().GetValueByTag(colName);
+			return GetDoubleObject(rs.Rec().GetValueByTag(colName));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual double GetDoubleObject(int idx)
 		{
-			// Identical to GetDouble(int); the object-named variants do the same direct unboxing.
-			return (double)rs.Rec().GetValueByIndex(idx);
+			// Identical to GetDouble(int); the object-named variants do the same conversion.
+			return GetDoubleObject(rs.Rec().GetValueByIndex(idx));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual double GetDoubleObject(string colName)
 		{
-			return (double)rs.Rec().GetValueByTag(colName);
+			return GetDoubleObject(rs.Rec().GetValueByTag(colName));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual double GetDoubleObject(object obj)
 		{
+			// Each accepted type is unboxed as itself and then widened, e.g. a boxed int 5 gives
+			// 5.0. A long beyond 2^53 may be rounded to the nearest double.
+			if (obj is float)
+			{
+				return (float)obj;
+			}
+			else if (obj is int)
+			{
+				return (int)obj;
+			}
+			else if (obj is long)
+			{
+				return (long)obj;
+			}
+			else if (obj is short)
+			{
+				return (short)obj;
+			}
+			else if (obj is byte)
+			{
+				return (byte)obj;
+			}
+			// Only a boxed double survives this last unboxing; null throws NullReferenceException
+			// and other types, such as decimal or bool, throw InvalidCastException.
 			return (double)obj;
 		}
 
